NetworkClient's starting state is hard to read. The fields for the serial port and for the TCP endpoint are scattered among worker and connection flags. Many fields spell out a value they would have anyway, which hides the few that really start differently. The two constructors also take detours: one mixes address lookup with an early return in a nested check, the other guards a plain flag assignment with a condition. Make it easy to see what a new client holds and what each constructor sets. Callers must notice no difference, including for hosts without an address.

The class serves two transports, and the constructor used decides which one a given instance is about. That should be the first thing a reader learns from the field list, and today it is not. The serial fields portName and serialRequested sit near the top, useSerial comes further down after firstRead, and endPoint and tcpClient come later still, just after the response fields. To find out what belongs to which transport I have to collect the names one at a time.

The initializers add to the noise. serialRequested, isReading, stopRequested, firstRead, useSerial, reconnectPending, isConnected, isAttached and isStarted are all written with an explicit false, and retryCount with an explicit zero. C# gives instance fields those values anyway. Meanwhile responseReceived, a bool in the same list, has no initializer at all, so the file is not even consistent. The one flag that matters here, readyForUpdate, starts as true and is easy to miss among its neighbours.

The serial constructor has the same kind of detour in its body. It assigns useSerial from its parameter, then tests the parameter and sets serialRequested to true only when it holds. At that moment serialRequested still has its initial false, so the condition yields exactly the parameter's value. A two-line comment is needed to explain something that a single assignment says by itself. I want serialRequested assigned directly from useSerial.

The host constructor does two jobs at once. It tries to read the host as a literal address, and if that fails it asks DNS, checks the array for null or zero length, returns early from inside the nested block, and otherwise takes the first entry. Only after all that does it build the endpoint. The important outcome, that endPoint may remain null, is tucked into the innermost branch, where a comment has to rescue it.

I would separate finding the address from storing the endpoint. A small private static method, ResolveHostAddress, returns the parsed address, or the first address DNS gives, or null when there is none. The constructor then reads as one question: is there an address, and if so, what endpoint does it make with this port. The early return disappears, and the comment about a null endPoint can stand next to the one check that causes it.

Inside that method FirstOrDefault replaces the length test followed by First. For an array with entries both give element zero, and for an empty one FirstOrDefault gives null, which is what the constructor needs. The old check also covers a null array. Dns.GetHostAddresses is documented to return an array and to signal failure with an exception, so that half of the condition guards against nothing, and I drop it rather than carry it along.

Two inputs show that the host path keeps its results. With host "127.0.0.1" and port 5000, the present lines parse the text, skip the DNS block and store 127.0.0.1:5000; the new lines return the parsed address from the helper and store the same endpoint. With a name for which the lookup hands back an empty array, the present lines return early and endPoint stays null; the new lines get null from the helper, skip the assignment and end in the same state.

Exceptions need equal care. A lookup that fails throws out of the constructor today, and it still does, because the helper catches nothing. A null host fails to parse and then reaches GetHostAddresses, which rejects it, as before. A port such as 70000 is refused by the IPEndPoint constructor, but only once an address exists. With no address the port is never examined, and keeping the endpoint creation inside the null check preserves that order. The host constructor also starts nothing else today, and it should not begin to.

For the serial path, a client built with "COM3" and true gets useSerial true and serialRequested true both ways. With "COM3" and false, the present lines leave serialRequested at its initial false, and the new lines assign false to it. The order matters more than the assignment itself: Initialize is called after the port name and both flags have their values, and it probably depends on them. The call therefore stays last, and so does the comment that says why.

The two flags now plainly receive the same value at construction, which raises the question of merging them. I leave both in place. The names suggest that one is a setting and the other a request that may be cleared or raised later, and the class is partial, so other parts probably touch them independently. Folding them together would be a change of behaviour posing as a cleanup. For the same reason every field keeps its exact name and type.

Another route would be to move the transport fields into a separate class, or to split the client into a serial one and a TCP one. That would give a cleaner model, but it would reach every piece of code that uses these private fields and probably those that construct the client as well. The trouble here is legibility, and it can be cured where it arises: group the declarations, give each group a short comment, and straighten the two constructors.

For the grouping I put the serial fields together, then the TCP fields, then the reading and update state, then the connection progress. lastUpdate moves up beside readyForUpdate, since the names tie them together, and that leaves pendingCommands and commandQueue next to each other. Moving declarations changes the order in which the initializers run, but none of them reads another field; DateTime.Now is merely taken a moment earlier in construction. The blank line between fields stays, as that is how the file is laid out.

One thing remains to be checked in a build. If any of these flags is read somewhere but never assigned in any part of the class, the compiler begins to warn about it once the explicit false is gone, where the initializer has kept it silent so far. Such a warning would point at a flag that never changes, which is worth knowing, but it would matter if the project treats warnings as errors. The value the flag holds would be the same in either case.

A test should pin down the construction results rather than the layout. For the host constructor, a literal address should give an endpoint with that address and port, and a valid literal with an out-of-range port should still throw. For the serial constructor, both values of the flag should arrive in useSerial and serialRequested alike. These fields are private, so such checks need reflection or an observable effect of Initialize. The empty lookup is hard to provoke without replacing DNS, so I would confirm that branch by reading it.

@@ -33,49 +33,55 @@
 
 		private FcuPanel fcuPanel;
 
+		private FlightDataClient flightDataClient;
+
+		// Serial transport. The constructor that takes a port name sets portName, useSerial and
+		// serialRequested.
+		private string portName;
+
+		private bool useSerial;
+
+		private bool serialRequested;
+
 		private SerialConnection serialConnection;
 
-		private FlightDataClient flightDataClient;
+		// TCP transport. The constructor that takes a host sets endPoint, unless the host has no
+		// address.
+		private IPEndPoint endPoint;
 
-		private string portName;
+		private TcpClient tcpClient;
 
-		private bool serialRequested = false;
-
+		// Reading and update state. A new client starts out ready for an update.
 		private bool readyForUpdate = true;
 
-		private bool isReading = false;
+		private DateTime lastUpdate = DateTime.Now;
+
+		private bool isReading;
 
 		private Thread workerThread;
 
-		private bool stopRequested = false;
+		private bool stopRequested;
 
-		private bool firstRead = false;
-
-		private bool useSerial = false;
+		private bool firstRead;
 
 		private string lastResponse;
 
 		private bool responseReceived;
 
-		private IPEndPoint endPoint;
+		// Connection progress. A new client is not connected, attached or started.
+		private bool reconnectPending;
 
-		private TcpClient tcpClient;
+		private int retryCount;
 
-		private bool reconnectPending = false;
+		private bool isConnected;
 
-		private int retryCount = 0;
+		private bool isAttached;
 
-		private bool isConnected = false;
-
-		private bool isAttached = false;
-
-		private bool isStarted = false;
+		private bool isStarted;
 
 		private Dictionary<FcuPanel.AutopilotButton, bool> buttonStates = new Dictionary<FcuPanel.AutopilotButton, bool>();
 
 		private List<string> pendingCommands = new List<string>();
-
-		private DateTime lastUpdate = DateTime.Now;
 
 		private Queue<object[]> commandQueue = new Queue<object[]>();
 
@@ -83,31 +89,34 @@
 
 		public NetworkClient(string host, int port)
 		{
-			if (!IPAddress.TryParse(host, out var result))
+			IPAddress address = ResolveHostAddress(host);
+			// Without an address endPoint stays null, so this instance has no target address.
+			if (address != null)
 			{
-				IPAddress[] hostAddresses = Dns.GetHostAddresses(host);
-				if ((hostAddresses == null) || (hostAddresses.Length == 0))
-				{
-					// Returning here leaves endPoint null, so this instance has no target address.
-					return;
-				}
-				result = hostAddresses.First();
+				this.endPoint = new IPEndPoint(address, port);
 			}
-			this.endPoint = new IPEndPoint(result, port);
 		}
 
 		public NetworkClient(string portName, bool useSerial)
 		{
 			this.portName = portName;
 			this.useSerial = useSerial;
-			if (useSerial)
-			{
-				// serialRequested becomes true only when useSerial is true; otherwise it keeps its
-				// default of false.
-				this.serialRequested = true;
-			}
+			this.serialRequested = useSerial;
 			// Initialize runs after portName and both flags are assigned, so it sees their values.
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Returns the address that host spells out literally, otherwise the first address DNS gives
+		/// for it, or null when DNS gives none. Exceptions from the lookup reach the caller.
+		/// </summary>
+		private static IPAddress ResolveHostAddress(string host)
+		{
+			if (IPAddress.TryParse(host, out var address))
+			{
+				return address;
+			}
+			return Dns.GetHostAddresses(host).FirstOrDefault();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
